The spawn protection on the player ship is fixed at 5 seconds of transparency plus 0.7 seconds more with collisions off. There is no way to tune it per scene, no way to turn it off, and nothing visible apart from the shader swap. The public shaderOld and shaderNew fields look configurable, but anything put in them is overwritten at spawn. Designers should be able to set the protection length and the grace period and get an optional blink. Their own shaders should be honoured. Other scripts should be able to ask whether the ship is currently protected.

Today SpawnProtection is started from Start and does everything with literals. It turns off detectCollisions on the Rigidbody and fetches the Renderer. It then assigns shaderNew and shaderOld with Shader.Find on two fixed names, shows the transparent shader, waits 5 seconds, restores the bumped shader, waits 0.7 seconds and turns collisions back on. Its summary comment states the 5.7-second total.

Three things are awkward about that. First, the timings cannot be changed without editing code, and a tutorial level or a debug scene cannot skip the protection at all. Second, shaderOld and shaderNew are public, so they show up in the inspector and can be set from code. The coroutine then unconditionally replaces them, so a value someone assigns is silently thrown away. Third, the transparent shader is the only cue that the ship is untouchable, and other scripts have no way to learn whether protection is still running.

I want inspector-facing fields on the component for the two durations, defaulting to 5.0 and 0.7 so the behaviour is identical when nobody touches them. I also want a blink interval that defaults to 0, meaning no blink, and a read-only IsProtected property with a private setter. The ship in the example scene is built with AddComponent and sets speed, tilt, fireRate, boundary, shot and shotSpawn, but none of the protection fields. Field initializers run for AddComponent, so that ship keeps exactly 5 seconds transparent plus 0.7 seconds, as now.

I considered making the two durations a single total with a fixed ratio. The code has two distinct phases, though: transparent, then normal-looking but still untouchable. A designer may well want a longer or shorter tail independently, so two fields map directly onto what the coroutine already does. I also considered taking the shaders as strings, so the names could be changed. The component already exposes Shader fields, so the natural fix is to respect them. Shader.Find stays as the fallback only when a field is null. For the example ship both are null, so the same two names are looked up as before.

Negative durations make no sense, so I clamp each one to zero with Mathf.Max before use. If both clamp to zero, the coroutine sets IsProtected to false and exits with yield break before touching detectCollisions. A coroutine runs synchronously up to its first yield, so the ship is collidable from its very first physics step. That is the way to switch protection off, which is impossible today. If only the transparent time is zero, I skip the shader swap entirely and still wait out the grace period with collisions off. If only the grace is zero, I skip that wait rather than yielding a zero-length WaitForSeconds, which would still cost a frame.

For blinking, toggling firstRender.enabled is the least invasive choice. It leaves the material and shader alone, so the shader swap still happens exactly as before around the blinking phase. I drive the loop off an end time computed from Time.time plus the transparent duration. Each wait is the smaller of blinkInterval and the time left. The blinking then never overruns the configured length, even when the interval does not divide it evenly. After the loop I set enabled back to true explicitly, because an odd number of toggles would otherwise leave the ship invisible. When blinkInterval is zero or less, the code takes the plain single wait, so the default path matches today's single 5-second wait.

IsProtected becomes true right before collisions are disabled and false right after they are re-enabled. It therefore tracks detectCollisions exactly for the life of the coroutine. It is an auto-property with a private setter. Nothing outside can force it, and it starts false, which is correct for a component whose Start has not run yet.

Take the example ship with defaults. protectionTime is 5, protectionGrace is 0.7 and blinkInterval is 0. Under the present lines, collisions are off from spawn until 5.7 seconds, with the transparent shader until 5 seconds. Under the new lines, shownTime is 5 and graceTime is 0.7, the sum is positive and the non-blink branch waits 5 seconds. The shader is restored, 0.7 more seconds pass and collisions come back at 5.7, identical. Now suppose a scene sets protectionTime to 2, protectionGrace to 0 and blinkInterval to 0.25. The renderer toggles roughly every quarter second for 2 seconds and ends enabled. The bumped shader is restored, the grace wait is skipped, and collisions return at about 2 seconds. With both durations set to 0, the ship is collidable immediately and its shader is never changed.

One behaviour changes for callers that set shaders. Any Shader assigned to shaderOld or shaderNew before Start is now used instead of being replaced. Nothing in the program that I know of sets them. The game controllers only toggle the static keepWeapon, and the example scene leaves the shaders empty, so in practice this only matters for a prefab that has them filled in. Those prefabs probably expect their shaders to be used anyway. I will still note it in a comment on the shader fields so the meaning of the fields is clear.

Comments need to follow. The file header says the ship is untouchable "for a short time", which I reword to say the time is configurable. The summary on SpawnProtection hard-codes 5.7, 5 and 0.7. I rewrite it in terms of the fields, keep the default total, and mention the shader fallback and the blink. The shader fields get a short comment explaining that empty ones are looked up by name.

I leave firstRender being reassigned from GetComponent, because other code might rely on it pointing at the ship's own renderer, and that is unchanged. Update, FixedUpdate, Start and the weapon logic are untouched. The coroutine is still started from Start in the same way.

A play-mode test should pin down several things. With default fields, detectCollisions is false just after spawn, still false at 5.5 seconds and true after 5.7, and IsProtected follows it. With both durations zero, detectCollisions is true on the first frame and IsProtected is false. With blinking enabled, the renderer is enabled once the transparent phase ends, whatever the interval. A shader assigned to shaderOld before Start should be the one on the material after protection ends.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's ship from axis or touch input inside a Boundary box, fires weapons at a fixed
- * rate, and makes the ship untouchable for a short time after it spawns. The chosen weapon index
+ * rate, and makes the ship untouchable for a configurable time after it spawns, optionally
+ * blinking while it is transparent. The chosen weapon index
  * is static and shared by every instance, so respawned copies keep it while keepWeapon is set.
  * From level 17 on, shots fan out from three spawn points and the ship stops tilting.
  */
@@ -27,12 +28,26 @@
     public float fireRate;
 	private float nextFire;
 	
+	// Shaders used during spawn protection. Left empty, they are looked up by name at spawn;
+	// assigned ones are kept.
 	public Shader shaderOld;
 	public Shader shaderNew;
 	
 	public Renderer  firstRender; 
 	public Renderer  secondRender; 
     public static bool keepWeapon;
+
+    // Spawn protection: collisions are off for protectionTime + protectionGrace seconds. The ship
+    // shows shaderNew for protectionTime, then shaderOld for the grace period. Setting both to 0
+    // turns protection off. A blinkInterval above 0 also flickers the renderer on and off while
+    // shaderNew is shown.
+    public float protectionTime = 5.0f;
+    public float protectionGrace = 0.7f;
+    public float blinkInterval = 0.0f;
+
+    // True from spawn until collisions are turned back on.
+    public bool IsProtected { get; private set; }
+
     void Update ()
 	{
 		// With fireRate 0.25, a shot at time 10 blocks the next shot until after time 10.25.
@@ -118,23 +133,60 @@
     }
 
     /// <summary>
-    /// Collisions stay off for 5.7 seconds in all: the transparent shader shows for 5 seconds, then
-    /// 0.7 more pass with the normal shader.
+    /// Collisions stay off for protectionTime + protectionGrace seconds in all (5.7 by default):
+    /// the transparent shader shows for protectionTime, then protectionGrace more pass with the
+    /// normal shader. Shaders already assigned are kept; empty ones are found by name. With
+    /// blinkInterval above 0 the ship also flickers while it is transparent.
     /// </summary>
     IEnumerator SpawnProtection()
     {
+        float shownTime = Mathf.Max(0.0f, protectionTime);
+        float graceTime = Mathf.Max(0.0f, protectionGrace);
+        if (shownTime + graceTime <= 0.0f)
+        {
+            IsProtected = false;
+            yield break;
+        }
+
+        IsProtected = true;
         GetComponent<Rigidbody>().detectCollisions = false;
 
         firstRender = gameObject.GetComponent<Renderer>();
-		shaderNew = Shader.Find ("Legacy Shaders/Transparent/Diffuse");
-        shaderOld = Shader.Find ("Legacy Shaders/Bumped Diffuse");
-        
-        firstRender.material.shader = shaderNew;
-        yield return new WaitForSeconds(5);       
-        firstRender.material.shader = shaderOld;
+        if (shaderNew == null)
+        {
+            shaderNew = Shader.Find ("Legacy Shaders/Transparent/Diffuse");
+        }
+        if (shaderOld == null)
+        {
+            shaderOld = Shader.Find ("Legacy Shaders/Bumped Diffuse");
+        }
 
-        yield return new WaitForSeconds(0.7f);
+        if (shownTime > 0.0f)
+        {
+            firstRender.material.shader = shaderNew;
+            if (blinkInterval > 0.0f)
+            {
+                float shownUntil = Time.time + shownTime;
+                while (Time.time < shownUntil)
+                {
+                    firstRender.enabled = !firstRender.enabled;
+                    yield return new WaitForSeconds(Mathf.Min(blinkInterval, shownUntil - Time.time));
+                }
+                firstRender.enabled = true;
+            }
+            else
+            {
+                yield return new WaitForSeconds(shownTime);
+            }
+            firstRender.material.shader = shaderOld;
+        }
+
+        if (graceTime > 0.0f)
+        {
+            yield return new WaitForSeconds(graceTime);
+        }
         GetComponent<Rigidbody>().detectCollisions = true;
+        IsProtected = false;
     }
 
 }
